When a backup matches an existing company unit, the user is asked whether to rewrite it, open it or cancel. If that dialog breaks instead of being answered, the restore either looks as if the user cancelled or may never finish, so nobody learns that something went wrong. Make every ending of the dialog definite. Rewrite, open and cancel keep working as today, and closing without an answer still counts as cancelling. A dialog error, an unreadable answer or an answer outside those three choices must make the restore fail and be reported like other restore errors.

The restore into an existing company unit hangs on a single awaited answer from the Prism dialog. The callback handed to ShowDialog looks for a RestoreDialogResult parameter, casts it to RestoreDialogResultEnum and completes a TaskCompletionSource. If the parameter is absent, the callback completes the source with Cancel. That covers a user who answers and a user who closes the dialog, but it has no third outcome for a dialog that goes wrong.

The first gap is that the callback never looks at the Exception property of the dialog result. In Prism for Xamarin.Forms that property is how the dialog service hands over a failure to show or close a dialog. A result carrying an exception and parameters without the answer key falls into the else branch and becomes Cancel. If Parameters is null, ContainsKey throws a null reference error that says nothing about the real cause, and the useful exception is lost either way.

The second gap is the cast. It runs inside the callback, so when it throws, the exception goes to whoever invoked the callback, not to the method awaiting the task. That invocation leaves the completion source untouched. Unless the dialog service happens to call back again, the await never resumes and the restore neither succeeds nor fails. For an operation that may replace a database, an endless wait is about the worst feedback a user can get.

The third gap sits where the answer is used. Anything that is not Rewrite yields a RestoreResult, and only Open fills in CompanyUnitToOpen, so an unexpected value is indistinguishable from Cancel. The present comment even says that Cancel or any other value returns an empty result. That is safe for the data, since nothing is overwritten, but it hides a broken agreement between the dialog and this service.

Some concrete inputs make this clear. Suppose the dialog hands back the string "Rewrite" rather than the enum value. Today the cast raises InvalidCastException inside the callback and the source stays pending after that call. With the new handling the same exception is caught there and passed to TrySetException, so the await in ConfirmRestoreToExistingCompanyUnit rethrows it and the restore ends. Suppose instead the result carries an exception and an empty parameter collection: today that gives Cancel, and afterwards it gives an InvalidOperationException with the dialog's own exception inside it.

I want failures to travel as exceptions because the route already exists. The header comment says that other exceptions from the checker propagate to the base class's Restore, which logs them and reports failure. A dialog error thrown from the same ExecuteRestore takes that same route, so I need no new result field and no separate message to the user. Building a failed RestoreResult here would mean a second way of reporting the same kind of problem.

Wrapping the callback body in a try block is the central step. Checking the type of the value before casting would handle the wrong type, but it would leave any other surprise in the callback free to escape. A type test is also slightly stricter than the present unboxing cast, which accepts a boxed integer when that is the enum's underlying type. I keep the explicit cast, so whatever converts today still converts, and let the catch carry whatever does not.

Reading the result deserves its own small method, because the order of the checks matters. The exception comes first: a failed dialog usually has no answer either, and testing for the answer first would turn it back into a cancellation. Next comes the missing answer, which still means Cancel and now also covers a null Parameters. Only then is the value fetched. A key that is present with a null value is a malformed answer, not a dismissal, so it gets a clear error instead of the bare null reference that unboxing gives.

At the point of use, a switch with one case per choice expresses the rule better than the negative test. Rewrite calls RestoreToDifferentCompanyUnit with the same two arguments, Open returns a result with CompanyUnitToOpen set, and Cancel returns an empty one. Everything else throws. A value such as (RestoreDialogResultEnum)99 passes the cast without complaint, so this is the place that catches it; today it quietly returns an empty result.

One thing still has to be checked: whether RestoreDialogResultEnum has a member besides Rewrite, Open and Cancel that the dialog really sends. The header describes exactly those three options, so probably not. If there were one, it would now be reported as an error, where at present it passes for a cancellation. I accept that, because silently ignoring an answer nobody has handled is the very behaviour I am removing.

Repeated callbacks need care, since the present code deliberately uses TrySetResult so that a later completion is ignored. TrySetException has the same property, so the first outcome wins whichever kind it is. If a malformed answer is followed by a second callback with an error, the restore reports the malformed answer. If a valid Rewrite is followed by a late failure, the restore carries on with Rewrite, just as the present code ignores a second completion.

The parameter name now appears in the presence test, the lookup and one error text, so I hold it in a private constant with the value unchanged. The dialog therefore keeps sending what it sends. The other key, DuplicateCompanyUnitName, is used once and has nothing to do with reading the answer, so it stays as it is. The comments that describe the old fallbacks have to change too, namely the header, the note above the completion source and the one above the decision.

Tests should drive the callback through a substitute dialog service. Rewrite, Open, Cancel and a result without the key pin down the behaviour that must not move, including that only Rewrite reaches the database. The new cases are a result with an exception, a null value, a string in place of the enum and an undefined enum value; each should fault the restore instead of returning or waiting. The string case needs a time limit, because its old symptom is a task that does not complete. One more test should call back twice and expect the first outcome to hold.

@@ -3,12 +3,15 @@
  * runs the duplicate check between StartChecking and StopChecking, and a
  * DuplicateCompanyUnitException supplies the matching unit. With no match, the user confirms
  * creating a new company unit. With a match, a Prism dialog offers to rewrite that unit's
- * database, to open it unchanged, or to cancel. Any other exception from the checker propagates to
- * the base class's Restore, which logs it and reports failure.
+ * database, to open it unchanged, or to cancel. Closing that dialog without an answer counts as
+ * cancelling, but a dialog that fails, or whose answer is not one of those three choices, is an
+ * error. Such an error, like any other exception from the checker, propagates to the base class's
+ * Restore, which logs it and reports failure.
  */
 namespace ralsaLio.Services.Restore;
 
 using Utils.Attributes;
+using System;
 using System.Threading.Tasks;
 using Constants.Xml;
 using Database;
@@ -35,6 +38,9 @@
 [IocRegisterIncludingInterfacesAsMultiInstance]
 internal class InitRestoreService : RestoreServiceBase, IInitRestoreService
 {
+    // The dialog parameter under which RestoreDialog hands back the user's choice.
+    private const string RestoreDialogResultParameter = "RestoreDialogResult";
+
     protected override async Task<RestoreResult> ExecuteRestore(Company restoredCompany, Settings restoredSettings, string restoredDatabasePath)
     {
         // Stays null unless the checker throws a duplicate, and null later selects the new-unit
@@ -71,19 +77,22 @@
 
         var dialogResult = await ConfirmRestoreToExistingCompanyUnit(duplicateCompanyUnit);
         // Only Rewrite overwrites the unit's database. Open returns the existing unit to open
-        // without copying anything, and Cancel or any other value returns an empty result.
-        if (dialogResult != RestoreDialogResultEnum.Rewrite)
+        // without copying anything, and Cancel returns an empty result.
+        switch (dialogResult)
         {
-            var result = new RestoreResult();
-            if (dialogResult == RestoreDialogResultEnum.Open)
-            {
-                result.CompanyUnitToOpen = duplicateCompanyUnit;
-            }
+            case RestoreDialogResultEnum.Rewrite:
+                return await RestoreToDifferentCompanyUnit(restoredDatabasePath, duplicateCompanyUnit);
 
-            return result;
+            case RestoreDialogResultEnum.Open:
+                return new RestoreResult { CompanyUnitToOpen = duplicateCompanyUnit };
+
+            case RestoreDialogResultEnum.Cancel:
+                return new RestoreResult();
+
+            default:
+                // Not a choice the dialog offers, so it must not pass for a cancelled restore.
+                throw new InvalidOperationException($"The restore dialog returned the unsupported answer '{dialogResult}'.");
         }
-
-        return await RestoreToDifferentCompanyUnit(restoredDatabasePath, duplicateCompanyUnit);
     }
 
     private async Task<bool> ConfirmRestoreToNewCompanyUnit(Company restoredCompany)
@@ -105,7 +114,8 @@
     private async Task<RestoreDialogResultEnum> ConfirmRestoreToExistingCompanyUnit(CompanyUnit duplicateCompanyUnit)
     {
         // Turns the callback-based Prism dialog into an awaitable task, so this method finishes
-        // only once the dialog reports its result.
+        // only once the dialog reports its result. The task carries failures too, because an
+        // exception that escaped the callback would not reach the restore awaiting it.
         var dialogResultTaskCompletionSource = new TaskCompletionSource<RestoreDialogResultEnum>();
         var dialogService = ContainerProvider.Resolve<Prism.Services.Dialogs.IDialogService>();
         dialogService.ShowDialog(
@@ -116,20 +126,43 @@
             },
             result =>
             {
-                // A dialog result without a RestoreDialogResult parameter is treated as Cancel.
-                if (result.Parameters.ContainsKey("RestoreDialogResult"))
+                // TrySetResult and TrySetException ignore any later completion instead of
+                // throwing if the callback runs more than once.
+                try
                 {
-                    // TrySetResult ignores any later completion instead of throwing if the
-                    // callback runs more than once.
-                    dialogResultTaskCompletionSource.TrySetResult((RestoreDialogResultEnum)result.Parameters["RestoreDialogResult"]);
+                    dialogResultTaskCompletionSource.TrySetResult(ReadRestoreDialogResult(result));
                 }
-                else
+                catch (Exception e)
                 {
-                    dialogResultTaskCompletionSource.TrySetResult(RestoreDialogResultEnum.Cancel);
+                    dialogResultTaskCompletionSource.TrySetException(e);
                 }
             }
         );
 
         return await dialogResultTaskCompletionSource.Task;
     }
+
+    private static RestoreDialogResultEnum ReadRestoreDialogResult(Prism.Services.Dialogs.IDialogResult dialogResult)
+    {
+        // Checked first, because a failed dialog usually has no answer either and must not pass
+        // for a cancelled one.
+        if (dialogResult.Exception != null)
+        {
+            throw new InvalidOperationException("The restore dialog failed.", dialogResult.Exception);
+        }
+
+        // A dialog result without a RestoreDialogResult parameter is treated as Cancel.
+        if (dialogResult.Parameters == null || !dialogResult.Parameters.ContainsKey(RestoreDialogResultParameter))
+        {
+            return RestoreDialogResultEnum.Cancel;
+        }
+
+        var answer = dialogResult.Parameters[RestoreDialogResultParameter];
+        if (answer == null)
+        {
+            throw new InvalidOperationException($"The restore dialog returned an empty {RestoreDialogResultParameter} parameter.");
+        }
+
+        return (RestoreDialogResultEnum)answer;
+    }
 }
